When the map is zoomed in past level 20, a movement event is drawn as a small circle with a boxed text label, and the label is always placed below and to the right of the circle. For events near the right or bottom edge of the map view, the box and its text are cut off or drop out of sight entirely, so the direction cannot be read. The label should stay readable. When there is not enough room below or to the right, it should appear on the other side of the circle. Everywhere else it should be placed exactly as it is now.

In the zoomed-in branch of Render, the code converts the first render point to screen coordinates x and y. It draws a circle of radius RADIUS (7) around that point and measures the text from GetTextDirections. It then draws a white fill, a black border and the text, all anchored at x + RADIUS and y + RADIUS. The border spans from x + RADIUS to x + RADIUS + (int)rect.Width + 2 horizontally. Vertically it spans from y + RADIUS - 1 to y + RADIUS + (int)rect.Height. Nothing checks those extents against the drawing surface. An event whose point lies close to the right or bottom edge of the view gets a label that runs past it.

I want each axis handled on its own. If the box would cross the right edge of the visible area, it moves to the left of the circle, with its right border edge at x - RADIUS. If it would cross the bottom edge, it moves above, with its bottom border edge at y - RADIUS. A flip only happens when the box actually fits on the other side. A label wider than the whole view therefore keeps today's position rather than being pushed off the left edge. The visible area comes from graphics.VisibleClipBounds, which is part of System.Drawing and is expressed in the same coordinates the drawing calls use.

The placement logic goes into a small private static helper. It takes the graphics, x, y, the radius and the measured size, and returns the top-left origin of the label as a PointF. The existing calls then use label.X and label.Y where they used x + RADIUS and y + RADIUS. The relative offsets stay as they are: the fill at X + 1, the border at Y - 1 and 2 px wider, the text at the origin. In the default position the helper returns exactly x + 7f and y + 7f. The integer casts then give the same values as before, so unaffected labels come out pixel for pixel the same.

I considered clamping the box to the edge instead, sliding it left until it fits. That would make it overlap the circle it describes, and the circle is the only marker of the event's position at this zoom. Flipping to the mirrored quadrant keeps both the marker and the text readable, and the box still touches the circle's bounding square.

For the fit tests I use the same whole-pixel sizes the drawing uses: a box width of (int)size.Width + 2 and a box height of (int)size.Height + 1. The right-edge test is labelX + boxWidth > bounds.Right. The bottom-edge test is labelY - 1 + boxHeight > bounds.Bottom. The flipped positions are x - radius - boxWidth for X and y - radius - boxHeight + 1 for Y. The + 1 puts the border top at labelY - 1 = y - radius - boxHeight and its bottom exactly at y - radius. Those flipped edges must be at or beyond bounds.Left and bounds.Top respectively.

Take an 800 by 600 view and a 60 by 14 label. For an event at (790, 100), the present code anchors the label at 797. That puts the border from 797 to 859, mostly off screen. Under the new lines, 797 + 62 exceeds 800 and 790 - 7 - 62 = 721 is on screen, so the label X becomes 721. The border then runs from 721 to 783, which is the circle's left edge. Vertically the border ends at 107 - 1 + 15 = 121, well inside, so Y stays 107. For an event at (100, 595), the bottom test gives 602 - 1 + 15 = 616 > 600. The label Y becomes 595 - 7 - 15 + 1 = 574, giving a border from 573 to 588, just above the circle. An event at (100, 300) keeps (107, 307) as today.

The header comment and the comment above the zoomed-in branch both describe the label box, so each gets a clause saying where it goes and when it moves. The comment about the fill starting 1 px right of the border remains accurate. The line-and-arrow branch is untouched. FerryMovementEvent overrides Render, so it probably keeps its own drawing and is unaffected.

A test should render onto a fixed-size bitmap with a stub map that has a zoom above 20 and maps a point near the bottom-right corner. It should check that the black border pixels fall left of and above the circle. A second case should use a point in the middle and confirm the border is still at x + 7, y + 6. A third should use a label wider than the view and confirm it stays to the right rather than moving to negative X.

@@ -3,7 +3,8 @@
  * through CreateMovement, and GetMovementType returns a stored type unless a subclass such as
  * TurnMovementEvent computes one. Render draws only in the labelling pass, reading the per-event
  * point arrays in renderPoints after ExtractPoints. At zoom above 20 it draws a circle at the
- * first point with a boxed text label. Otherwise it draws a smoothed line through all points and
+ * first point with a boxed text label, moved to the left of or above the circle when it would
+ * otherwise run past the visible area. Otherwise it draws a smoothed line through all points and
  * ends it with a two-legged arrowhead. Ordinal turns a turn number into the word used in spoken
  * directions.
  */
@@ -56,7 +57,8 @@
 			int oldX = -1, oldY = -1;
 
 			// Zoomed-in case: a 7 px circle and a label box, then an early return, so no line or
-			// arrow is drawn.
+			// arrow is drawn. The box sits below right of the circle unless it would run past the
+			// visible area, in which case it moves to the left or above.
 			if (map.Zoom > 20)
 			{
 				float RADIUS = 7;
@@ -66,24 +68,25 @@
 									   (int)(RADIUS * 2),
 									   (int)(RADIUS * 2));
 				SizeF rect = graphics.MeasureString(this.GetTextDirections(), font);
+				PointF label = GetLabelOrigin(graphics, x, y, RADIUS, rect);
 
 				// The white fill starts 1 px right of the black border, so the border stays
 				// visible around it.
 				graphics.FillRectangle(Brushes.White,
-									   (int)(x + RADIUS + 1),
-									   (int)(y + RADIUS),
+									   (int)(label.X + 1),
+									   (int)label.Y,
 									   (int)rect.Width,
 									   (int)rect.Height);
 				graphics.DrawRectangle(Pens.Black,
-									   (int)(x + RADIUS),
-									   (int)(y + RADIUS - 1),
+									   (int)label.X,
+									   (int)(label.Y - 1),
 									   (int)rect.Width + 2,
 									   (int)rect.Height + 1);
 
 				graphics.DrawString(this.GetTextDirections(),
 									font, new SolidBrush(Color.Black),
-									x + RADIUS,
-									y + RADIUS);
+									label.X,
+									label.Y);
 				return;
 			}
 
@@ -245,6 +248,32 @@
 		}
 
 		/// <summary>
+		/// Top-left corner for the zoomed-in label box, below right of the circle by default.
+		/// Each axis flips to the other side of the circle on its own, and only when the box would
+		/// cross the right or bottom edge of the visible area and still fits on the other side.
+		/// </summary>
+		private static PointF GetLabelOrigin(Graphics graphics, int x, int y, float radius, SizeF size)
+		{
+			RectangleF bounds = graphics.VisibleClipBounds;
+
+			// The border spans labelX to labelX + boxWidth and labelY - 1 to labelY - 1 + boxHeight.
+			float boxWidth = (int)size.Width + 2;
+			float boxHeight = (int)size.Height + 1;
+			float labelX = x + radius;
+			float labelY = y + radius;
+
+			if (labelX + boxWidth > bounds.Right && x - radius - boxWidth >= bounds.Left)
+			{
+				labelX = x - radius - boxWidth;
+			}
+			if (labelY - 1 + boxHeight > bounds.Bottom && y - radius - boxHeight >= bounds.Top)
+			{
+				labelY = y - radius - boxHeight + 1;
+			}
+			return new PointF(labelX, labelY);
+		}
+
+		/// <summary>
 		/// Numbers 1 to 5 map to words with a trailing space, ready to be joined to a following
 		/// word; any other value, including 0 and the cap of 6 from GetTurnNum, gives an empty
 		/// string.
